Uploading a file that another process is still writing sends whatever happens to be on disk at that moment, so the server can end up with a half-written copy and nobody notices. Callers should be able to say how long an upload may wait for such a writer to finish, and have writers kept out while the file is being sent. If the time runs out, the upload should fail with the file-in-use error. Callers who ask for nothing keep today's behaviour.

UploadFileAsync opens the local file with FileShare.ReadWrite. That is deliberate: it lets a file be read while some other process still holds it open for writing, which suits a log or any file that never really closes. The price is that the method cannot tell a finished file from one that is halfway through being saved. It opens both at once and starts reading, and another process may keep writing to the file while it is being read.

The share mode is the natural place to act. Opening with FileShare.Read makes Windows refuse the open while anyone has the file open for writing, and once it succeeds, no new writer gets in until the stream is disposed. Comparing the length or the write time before and after sending would be an alternative, but it only discovers the problem once the content has already gone to the server. Simply switching the mode for everybody is no good either, because uploads of permanently open files that work today would start to fail. So it has to be something the caller asks for.

A plain yes-or-no switch would turn every brief save into a failed upload, and each caller would then need its own retry loop. A time to wait covers both needs: zero means one attempt and an immediate failure, and a longer value rides out a normal save. I add it as an optional writerTimeout after ct, so existing positional and named calls still compile, and null takes the same FileShare.ReadWrite open as now. The service is registered as a singleton, so the waiting lives in a static helper that keeps no state between uploads.

Take a document that another program holds open for writing for two more seconds. Under the present lines the open succeeds at once and reading begins on unfinished content. With writerTimeout at ten seconds, the open is refused, tried again every 500 milliseconds, and succeeds shortly after the two seconds are up. If the writer stays for a minute, the sharing violation reaches the caller as an IOException after about ten seconds, before any content is built or posted. With null, the result is what it is today.

Only the sharing violation, HResult 0x80070020, is worth waiting for. A missing file is an IOException too, but waiting would merely delay a clear error, so the exception filter lets it through immediately. Cancelling ct ends the pause between attempts. The limit is checked before each pause, so the wait may overrun by roughly one interval, which I accept. Two consequences belong to the option: another program that tries to save during the upload is refused, and the refusal itself relies on Windows sharing rules. Elsewhere file locks are largely advisory, so this gives little protection there.

A test on Windows should hold a file open for writing, release it within the limit and check that the complete content is sent. Others should pin the IOException when the writer never leaves, an immediate FileNotFoundException for an absent path, cancellation during the wait, and a successful upload of a file still open for writing when no time is given. The existing comment about FileShare.ReadWrite holds only for that last case, so it has to say so.

@@ -22,13 +22,18 @@
             _httpConnectionService = httpConnectionService;
         }
 
-        public async Task<string> UploadFileAsync(string server, string guid, string path, string filename, string creationTime, string lastWriteTime, IProgress<long> progress, bool configureAwait = true, CancellationToken ct = default)
+        // With a writerTimeout the upload waits about that long for other processes to finish writing
+        // the file and keeps new writers out while it is sent. If the file is still in use after that,
+        // the IOException of the last attempt is thrown and nothing is sent.
+        public async Task<string> UploadFileAsync(string server, string guid, string path, string filename, string creationTime, string lastWriteTime, IProgress<long> progress, bool configureAwait = true, CancellationToken ct = default, TimeSpan? writerTimeout = null)
         {
             var httpClient = _httpConnectionService.GetHttpClient(server);
             var newGuid = string.Empty;
-            // The file is opened with FileShare.ReadWrite, so it can be read while another process
-            // still writes to it.
-            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // Without a writerTimeout the file is opened with FileShare.ReadWrite, so it can be read
+            // while another process still writes to it.
+            using (FileStream fileStream = writerTimeout.HasValue
+                ? await OpenWithoutWritersAsync(path, writerTimeout.Value, ct).ConfigureAwait(configureAwait)
+                : new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // The caller's progress reporter is passed to StreamContentWithProgress together
                 // with a 4,096,000-byte buffer.
@@ -49,5 +54,25 @@
             if (DefaultSettings.IsDebugEnabled) Debug("UploadFileAsync: serverurl=" + server + ", guid=" + guid + ", path=" + path + ", filename=" + filename + ", creationTime=" + creationTime + ", lastWriteTime=" + lastWriteTime + " - returns " + newGuid);
             return newGuid;
         }
+
+        // Opens the file with FileShare.Read, which is refused while another process has it open for
+        // writing. Only that sharing violation is retried; any other error is thrown at once.
+        private static async Task<FileStream> OpenWithoutWritersAsync(string path, TimeSpan timeout, CancellationToken ct)
+        {
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int retryMilliseconds = 500;
+            var start = Environment.TickCount64;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException ex) when (ex.HResult == sharingViolation && Environment.TickCount64 - start < timeout.TotalMilliseconds)
+                {
+                    await Task.Delay(retryMilliseconds, ct).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
